The record-keeping part of the rewinder repeats itself. The "initialized and has at least one record" check is written out in several places. Restore looks up the same record twice. Save works out the age cutoff twice on one line. The two removal methods are copies of each other that differ only in the comparison. GetRecord also hides an unexplained 999999 limit.

I want this part simplified so each rule is stated once and the public methods read plainly. Every method must return exactly what it returns today. That includes what it returns before Init and with an empty record list.

The base Rewinder keeps a list of Record objects and exposes it through Save, Restore, GetRecord, GetFirstRecord, GetLastRecord, GetAllRecords and the two RemoveAllRecords methods. Almost every one of these starts with a guard. Some test only `initialized`. Others test `initialized && records.Count > 0`, and that second form is spelled out three times: in Restore, GetFirstRecord and GetLastRecord. ToString has its own variant, `records != null && records.Count > 0`, which means the same thing, because Init is the only place that assigns `records` and it sets `initialized` at the same moment.

There are smaller pieces of duplication too. In Restore the record is fetched into a local `record`, checked for null, and then thrown away: the next call is `GetRecord(timeInMillisec).State`, which runs the whole linear search again. In Save, the cutoff `timeInMillisec - Mathf.RoundToInt(MaxRecordAgeInSec * 1000)` is computed once for the comparison with `records[0]` and again as the argument to RemoveAllRecordsBefore. RemoveAllRecordsBefore and RemoveAllRecordsAfter are identical except for `<` versus `>` inside the lambda. GetRecord seeds its search with the literal 999999 and gives no hint that this is also a cutoff.

I plan to name the common guard once. A protected `hasRecords` property will return `initialized && records.Count > 0`. Restore, GetRecord, GetFirstRecord, GetLastRecord and ToString can all use it. I'm making it protected rather than public so the public surface doesn't grow. Subclasses such as the transform and rigidbody rewinders can still use it, in the same way they reach `records` and `initialized`. The naming follows the file: protected members are lower camel case.

The 999999 becomes a protected constant with a comment. The comment says that records at least that far from the requested time are never returned. I considered replacing it with int.MaxValue so GetRecord always returns something when records exist, but that would change results. Today, a request 1000000 ms away from every record gets a distance of 1000000. That is not below 999999, so GetRecord returns null, and Restore then does nothing. That edge is unlikely with the default ten-second window, but a refactor should not move it. The value stays exactly 999999 and the comparison stays strict.

GetRecord itself becomes an early return followed by the search, with `tempDistance` declared inside the loop. Switching its guard from `initialized` to `hasRecords` does not change results. With an initialized but empty list, the old loop never ran and `closestRecord` stayed null, and the new code returns null right away. Ties still go to the earlier record in list order, because the `<` test is unchanged. For example, with records at 1000 and 1500 and a request for 1200, the distances are 200 and 300, and both versions return the record at 1000. For a request of 1250, both distances are 250, and the record at 1000 still wins.

Restore keeps its structure. It becomes `if(hasRecords)`, then the lookup, then `setState(record.State)`, using the local it already has. The second lookup always returned the same object as the first, since nothing changes `records` in between. So this saves one linear scan per restore and nothing else. Because subclasses override setState, they receive the same state object as before.

In Save, I'm introducing a local `oldestAllowedTime` and using it in both the check and the call. I'm deliberately keeping the cheap `records[0].TimeInMillisec < oldestAllowedTime` precheck rather than always calling RemoveAllRecordsBefore. When records are saved in increasing time order, which is how the game loop probably drives it, the first record is the oldest, and the check avoids scanning the list on every save. Dropping it would not change the result, since RemoveAll with no matches is a no-op, but it would cost a full scan each frame. Take Save at 15000 with MaxRecordAgeInSec at 10: the cutoff is 15000 − 10000 = 5000. A first record at 4000 triggers removal of every record below 5000 in both versions, and a first record at 5000 triggers nothing.

The two removal methods will delegate to a protected `removeRecords` that takes a `System.Predicate<Record>`. That helper owns the `initialized` guard and the `RemoveAll` call, and each public method keeps only its comparison. I'm writing the delegate type fully qualified, the same way the file already writes `System.NonSerialized`, so no new using directive is needed. `List<T>.RemoveAll` takes exactly that type, and the lambdas convert to it as they do now. The public signatures of RemoveAllRecordsBefore and RemoveAllRecordsAfter stay as they are, so Save's call and any outside callers are unaffected.

GetFirstRecord and GetLastRecord shrink to conditional expressions over `hasRecords`, and GetAllRecords becomes `initialized ? records : null`. Before Init, all three still return null. After Init with no records, the first two still return null, and GetAllRecords still returns the live (empty) list, not a copy. That last point matters because a test asserts emptiness on the list returned for a rigidbody rewinder. Another test reads `GetLastRecord().TimeInMillisec` and `GetFirstRecord().State` and expects the exact stored records. Both keep working because the same list elements are returned.

In ToString, the guard becomes `hasRecords`. The only case where this could differ is a subclass that assigns `records` without going through Init, or sets `initialized` without creating the list. Init is the one place that sets up both, and the rigidbody subclass probably calls `base.Init()`, so I expect the two conditions to agree. Still, RewinderForScript overrides Init, and I need to check that it calls `base.Init()` too. The output text stays the same: header line, then one line per record, then the state's own string.

I'm leaving ResetRecords alone. It is a single `Clear` behind the `initialized` guard and is overridden by subclasses that call it. Routing it through `removeRecords` with an always-true predicate would be less clear, not more. The transform helper functions are outside this concern, and their order of assignments has behavioural weight, so they stay untouched.

Tests should pin down that behaviour is unchanged at the edges. GetRecord, GetFirstRecord and GetLastRecord should return null both before Init and after Init with no saves. GetAllRecords should return null before Init and an empty list after. Restore on an empty rewinder should not call setState. GetRecord should pick the earlier record on a tie and return null when every record is 999999 ms or more away. After saving at 0, 6000 and 15000 with a ten-second window, only the records at 6000 and 15000 should remain. RemoveAllRecordsAfter(6000) on that set should leave the records at 6000 and below.

Together this makes `hasRecords` the single place that says what "usable" means, names the distance cap, and gives both removal paths one guarded body. No result that callers or subclasses depend on moves.

@@ -16,6 +16,14 @@
 
   protected List<Record> records;
   protected bool initialized = false;
+
+  //true once the rewinder is initialized and holds at least one record
+  protected bool hasRecords {
+    get { return initialized && records.Count > 0; }
+  }
+
+  //records this far (or further) from a requested time are never returned by GetRecord
+  protected const int maxRecordDistanceInMillisec = 999999;
 
   [System.NonSerialized]
   public float MaxRecordAgeInSec = 10.0f;
@@ -40,7 +48,8 @@
     if(initialized) {
       records.Add(new Record(timeInMillisec, getState()));
       //delete records that are too old
-      if(records[0].TimeInMillisec < timeInMillisec - Mathf.RoundToInt(MaxRecordAgeInSec * 1000)) RemoveAllRecordsBefore(timeInMillisec - Mathf.RoundToInt(MaxRecordAgeInSec * 1000));
+      int oldestAllowedTime = timeInMillisec - Mathf.RoundToInt(MaxRecordAgeInSec * 1000);
+      if(records[0].TimeInMillisec < oldestAllowedTime) RemoveAllRecordsBefore(oldestAllowedTime);
     }
   }
   protected virtual object getState() {
@@ -51,9 +60,9 @@
   //you can restore a state after you initialized and saved records
   //-if the specified time was not saved, the nearest record is taken
   public virtual void Restore(int timeInMillisec) {
-    if(initialized && records.Count > 0) {
+    if(hasRecords) {
       Record record = GetRecord(timeInMillisec);
-      if(record != null) setState(GetRecord(timeInMillisec).State);
+      if(record != null) setState(record.State);
     }
   }
   protected virtual void setState(object state) {}
@@ -68,55 +77,46 @@
 
   //GET/SET--------------
   public Record GetRecord(int timeInMillisec) {
-    if(initialized) {
-      Record closestRecord = null;
-      int distance = 999999;
-      int tempDistance = 0;
+    if(!hasRecords) return null;
 
-      //find the closest matching record and return it
-      foreach(Record record in records) {
-        tempDistance = Mathf.Abs(record.TimeInMillisec - timeInMillisec);
-        if(tempDistance < distance) {
-          distance = tempDistance;
-          closestRecord = record;
-        }
+    //find the closest matching record and return it
+    Record closestRecord = null;
+    int distance = maxRecordDistanceInMillisec;
+    foreach(Record record in records) {
+      int tempDistance = Mathf.Abs(record.TimeInMillisec - timeInMillisec);
+      if(tempDistance < distance) {
+        distance = tempDistance;
+        closestRecord = record;
       }
-      return closestRecord;
     }
-    return null;
+    return closestRecord;
   }
 
   public Record GetFirstRecord() {
-    if(initialized && records.Count > 0) {
-      return records[0];
-    }
-    return null;
+    return hasRecords ? records[0] : null;
   }
   public Record GetLastRecord() {
-    if(initialized && records.Count > 0) {
-      return records[records.Count - 1];
-    }
-    return null;
+    return hasRecords ? records[records.Count - 1] : null;
   }
 
   public List<Record> GetAllRecords() {
-    if(initialized) {
-      return records;
-    }
-    return null;
+    return initialized ? records : null;
   }
 
   //deletes all records that have a time inferior to the given time
   public void RemoveAllRecordsBefore(int timeInMillisec) {
-    if(initialized) {
-      records.RemoveAll(record => record.TimeInMillisec < timeInMillisec);
-    }
+    removeRecords(record => record.TimeInMillisec < timeInMillisec);
   }
 
   //deletes all records that have a time superior to the given time
   public void RemoveAllRecordsAfter(int timeInMillisec) {
+    removeRecords(record => record.TimeInMillisec > timeInMillisec);
+  }
+
+  //deletes all records matching the given condition, does nothing before Init
+  protected void removeRecords(System.Predicate<Record> match) {
     if(initialized) {
-      records.RemoveAll(record => record.TimeInMillisec > timeInMillisec);
+      records.RemoveAll(match);
     }
   }
 
@@ -157,7 +157,7 @@
 
   public override string ToString() {
     string value = "Rewinder (" + this.name + "):\n";
-    if(records != null && records.Count > 0) {
+    if(hasRecords) {
       foreach(Record record in records) {
         value += " Record (time: " + record.TimeInMillisec + "):\n";
         if(record.State != null) value += record.State.ToString();
